Asking for a job's status returns a response that declares nothing of its own, so a caller learns nothing about the job from it. The response should be able to carry the job's status, percentage completed, start and end times, and the job's own error text. Anything the service does not supply must be recognisably absent, and a response with none of it must serialize as it does today.

SmGetJobStatusResponse derives from SmResponse and has an empty body. GetJobStatus on the core interface returns this type, so whatever the service knows about the job has no place in the answer beyond what the base class offers. The comment on SmRestartJobResponse even records the oddity: restarting a job carries a Status back, while the operation whose whole purpose is to report status does not. The gap is in the contract, and it has to be closed there before the service can return anything useful.

The members I want are the ones a progress report needs: Status, PercentageCompleted, StartTime, EndTime and the job's error. I am calling the last one JobError rather than ErrorMessage, because a response can also stand for a failed call, and a failed job that was queried successfully is a different thing. The name also lowers the chance of colliding with something SmResponse probably already has for call errors, which is worth checking when this is built. Status is a safe name, since SmRestartJobResponse uses it over the same base.

I considered a plain SmJobStatus, as the restart response has, with a constructor setting it to SmJobStatus.None. That does not hold up on the receiving side: DataContractSerializer does not run the constructor when it reads an object, so a message without the element would give the enum's zero value, whatever that means. Nullable types avoid the question. With EmitDefaultValue set to false, a null member is left out of the message entirely, so a service that fills in nothing sends the same content as now, and an older client simply ignores elements it does not know. Explicit Order values from 0 to 4 keep the member sequence fixed.

Take a job that is 40 percent done and has not ended. Today the response has no member to hold the 40. With the new members, PercentageCompleted is 40 and EndTime is null and absent from the message. A job that has just started shows why the percentage is int? and not int: the default of int? is null, so a real 0 is still written and arrives as 0, whereas with a plain int it would be dropped and look the same as an unfilled value.

The remark on SmRestartJobResponse becomes false once the status response has members, so it has to be reworded to speak of the cancel response only, and it can point out that Status is nullable in one and not in the other. The service still has to populate the new members, which is separate work; until then callers see nulls. Tests should round-trip a filled response through DataContractSerializer, confirm that a percentage of 0 survives, and confirm that an unfilled response writes none of the five elements and reads back with all of them null.

@@ -197,8 +197,9 @@
     public class SmRestartJobResponse : SmResponse
     {
         /// <summary>
-        /// Carries a status back, unlike the cancel and get-status responses, which declare no
-        /// members of their own.
+        /// Carries a status back, unlike the cancel response, which declares no members of its own.
+        /// The value is not nullable here, whereas SmGetJobStatusResponse leaves its Status null
+        /// until the service fills it in.
         /// </summary>
         [DataMember(Order = 0)]
         public SmJobStatus Status { get; set; }
@@ -216,6 +217,30 @@
     [Serializable]
     public class SmGetJobStatusResponse : SmResponse
     {
+        /// <summary>
+        /// Every member of this response is null until the service fills it in. Null members are
+        /// left out of the message, so null means "not supplied" and never a real value.
+        /// </summary>
+        [DataMember(Order = 0, EmitDefaultValue = false)]
+        public SmJobStatus? Status { get; set; }
+
+        /// <summary>
+        /// Nullable so that a job at 0 percent is still sent and differs from an unset percentage.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public int? PercentageCompleted { get; set; }
+
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        public DateTime? StartTime { get; set; }
+
+        [DataMember(Order = 3, EmitDefaultValue = false)]
+        public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// The error recorded for the job itself, not a failure of the status query.
+        /// </summary>
+        [DataMember(Order = 4, EmitDefaultValue = false)]
+        public string JobError { get; set; }
     }
     
     [DataContract(Namespace = "")]
